Merging incoming scores into the leaderboard misbehaves in several edge cases. A leaderboard player whose name equals the localized "YOU" label gets folded into the player's own entry, and that entry can then lose its self flag. Entries with empty or blank names all collapse into one. A higher score that arrives without a picture or name wipes out the known ones. A no-op merge can cancel a refresh that is still pending. Each distinct player should keep their own row, known details should survive a merge, and every real change should reach the display.

The score list holds every known entry in `allScoresList`, sorted highest first, and `AddOrReplace` decides whether an incoming `PlayerScore` is a new player or an update to one already stored. Today one line settles that: `(score.self && value.self) || score.name == value.name`. Two self entries always match, and any two entries with equal names match. The second half has no regard for the self flag or for whether the name means anything.

The first consequence involves the self entry. `AddSelfScore` stores the player's best under `LocalizeString(YOU)`. If an online leaderboard returns another player whose display name happens to be that same localized word, the name comparison matches them. Suppose the stored self entry is "YOU" with 300 and a non-self "YOU" arrives with 450. The current code sees a higher score, removes the self entry and inserts the incoming one, which has `self` false. After that the list has no self entry. `FindFirsSelfScore` falls back to the fifth score, and the reserved last row never shows the player again. The reverse case causes damage too. A self entry whose name equals a stored stranger's name merges into that stranger's slot, and the outcome depends on which score is larger.

The second consequence involves names that carry nothing. Leaderboard services can return entries with a null or empty display name. `null == null` and `"" == ""` are both true, so every null-named entry matches the first null-named one already stored, and every empty-named entry matches the first empty-named one. With two blank-named entries at 500 and 400, the 400 is treated as a lower score for the same player and is dropped. The list then shows one row where there should be two.

The third consequence is in the replace path. When the incoming score is higher, the code calls `RemoveAt(i)` and then `SortedInsert(score)` with the raw incoming value. Any picture or name merged into `value` just before that is thrown away, because `value` is never inserted. If "Ann" is stored at 300 with a picture and "Ann" arrives at 450 with `picture` null, the stored row ends up at 450 with no picture. In the lower-score path, `value.name = score.name` runs unconditionally, so a blank incoming name overwrites a good stored one.

The fourth problem is the refresh flag. `Add` assigns `updateList = AddOrReplace(score)`, so a call that returns false clears a refresh an earlier call requested in the same frame. Consider `Add` of a new "Bob" at 100, which returns true, followed by `Add` of "Bob" at 50 before the next `Update`. The flag ends up false and Bob is not drawn until something else triggers a refresh. `AddRange` works around this by setting the flag again after its loop, and its comment says so. Single `Add` calls have no such workaround. The lower-score path also returns false even when it has just changed the name or the picture, so those visible changes are never scheduled for display.

I want one matching rule that handles all of these. If either entry is self, the two match only if both are self. That keeps the current "two self entries are the same player" behaviour and stops a self entry from ever pairing with a stranger. The most likely leaderboard case still works: the local "YOU" entry plus the service's own entry marked self. For two non-self entries, the names must be equal and neither may be blank. Blank means null, empty or whitespace only. I check that with `string.IsNullOrEmpty` plus a `Trim().Length` test rather than `IsNullOrWhiteSpace`, which older Unity profiles may not have. I put the rule in a small static `IsSamePlayer` helper next to an `IsBlankName` helper, because the blank check is also needed where names are merged.

I considered tightening the self case differently. The code could keep matching by name but refuse to drop the self flag on replacement. That would still combine a stranger's score with the player's own, so the player's best could be reported as the stranger's 450. Separating the two entries is the only outcome that shows both correctly. I also considered normalising names, for example by case or by trimming, before comparing. The code gives no sign that services disagree about case, and matching more loosely would merge distinct players. So equality stays exact and only blank names are excluded.

For the higher-score path, I build the reinserted entry from the incoming score, which keeps every field the code used to take from it: score, rank, self and whatever else `PlayerScore` carries. Two fields then fall back to the stored values. If the incoming `picture` is null the stored picture is kept, and if the incoming name is blank the stored name is kept. Both entries share the same self flag under the new rule, so that flag needs no special handling. The merged entry goes through `SortedInsert` exactly as before, so ties are still placed after existing equal scores.

For the lower-or-equal path, I update the picture only when a non-null picture actually differs, and the name only when a non-blank name differs. I track whether either changed and return that instead of a flat false. The stored order is untouched, as before, and the return value now means "something visible changed". Comparing pictures safely matters here. The file only shows that `picture` can be compared to null, so I use `object.Equals` for the picture-to-picture check rather than assuming an `==` operator exists for its type. In this class the capitalised `Object` means the Unity type, so I write the lowercase keyword.

`Add` then sets `updateList` to true when `AddOrReplace` reports a change and otherwise leaves it alone. A pending refresh survives until `Update` consumes it. `AddRange` still sets the flag after its loop, so a batch always redraws as it does today, but the comment explaining why becomes false and needs rewriting. `Start` is unaffected. It adds the self score, which sets the flag, draws once directly, and lets `Update` draw once more, just as now.

Callers see the following effects. `LeaderboardTabGC` and `LeaderboardTabFB` pass whole arrays to `AddRange`. They may now get more rows when nameless or "YOU"-named strangers appear, and pictures persist across higher-score updates. `Clear` and `ActivateMissed` do not change, and `marquesineLabel` is untouched. No public signature changes. The file header describes the merge rule in one sentence, so I rewrite that sentence, and I document on `allScoresList` that it holds at most one self entry. That follows directly from self entries always merging with each other.

Some edge cases are worth checking against the new rule. If `LocalizeString` itself returned a blank string, the self entry still merges with later self entries through the self branch, because blankness is only checked for non-self pairs. An incoming self entry with a blank name and a higher score keeps the localized "YOU" name. An incoming self entry with a real name renames the row, which matches today's behaviour for non-blank names. Two non-self entries named " " stay separate. A non-self entry at an equal score with a new picture now reports a change, so `Add` schedules a redraw.

A test should pin these cases down. First, add self "YOU" at 300 and then a non-self "YOU" at 450, and expect two entries, with the player's own row still marked self. Second, add two blank-named entries at 500 and 400 and expect both to be kept. Third, add "Ann" at 300 with a picture and then at 450 with none, and expect 450 with the original picture. Fourth, add a new entry and then a lower duplicate before `Update`, and check that the refresh still happens.

@@ -1,9 +1,11 @@
 /*
  * Keeps every known player score in a list sorted highest first and draws the top five into five
- * rows. The player's own all-time best is added at Start. Entries are merged by name, or when both
- * are self, and the merge keeps the higher score. Display refresh is deferred to Update through a
- * flag. The last row is reserved for the player's own entry if it did not appear in the first
- * four.
+ * rows. The player's own all-time best is added at Start. Two self entries are always merged; a
+ * self entry is never merged with another player's entry, and other entries are merged by name
+ * unless the name is blank. The merge keeps the higher score, and a missing picture or a blank
+ * name never replaces a known one. Display refresh is deferred to Update through a flag, and once
+ * requested it stays pending until the next Update. The last row is reserved for the player's own
+ * entry if it did not appear in the first four.
  */
 using TaldeDex;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 	/// </summary>
 	private ScoreListItem[] scoreItems = new ScoreListItem[5];
 
+	/// <summary>
+	/// Every known score, highest first. Holds at most one self entry, since self entries always
+	/// merge with each other.
+	/// </summary>
 	private List<PlayerScore> allScoresList = new List<PlayerScore>();
 
 	private bool updateList;
@@ -81,14 +87,17 @@
 		{
 			Add(scores[i]);
 		}
-		// Add overwrites the flag for each score, so it is set again here to refresh after the
-		// whole batch.
+		// A batch always refreshes once it is done, even when every score merged without change.
 		updateList = true;
 	}
 
 	public void Add(PlayerScore score)
 	{
-		updateList = AddOrReplace(score);
+		// A merge that changes nothing must not cancel a refresh that an earlier call asked for.
+		if (AddOrReplace(score))
+		{
+			updateList = true;
+		}
 	}
 
 	private bool AddOrReplace(PlayerScore score)
@@ -96,25 +105,42 @@
 		for (int i = 0; i < allScoresList.Count; i++)
 		{
 			PlayerScore value = allScoresList[i];
-			// Two self entries, or two entries with the same name, count as the same player.
-			bool flag = (score.self && value.self) || score.name == value.name;
-			if (flag)
-			{
-				if (score.picture != null)
-				{
-					value.picture = score.picture;
-				}
-				value.name = score.name;
-				allScoresList[i] = value;
+			if (IsSamePlayer(score, value))
+			{
 				// Only a higher score moves the entry: a stored 300 and a new 450 remove the old
 				// entry and reinsert at 450, while a new 200 only updates the name and picture.
 				if (score.score > value.score)
 				{
+					// The incoming entry wins, but a missing picture or a blank name does not wipe
+					// out what is already known about the player.
+					PlayerScore merged = score;
+					if (merged.picture == null)
+					{
+						merged.picture = value.picture;
+					}
+					if (IsBlankName(merged.name))
+					{
+						merged.name = value.name;
+					}
 					allScoresList.RemoveAt(i);
-					SortedInsert(score);
+					SortedInsert(merged);
 					return true;
 				}
-				return false;
+				bool changed = false;
+				if (score.picture != null && !object.Equals(score.picture, value.picture))
+				{
+					value.picture = score.picture;
+					changed = true;
+				}
+				if (!IsBlankName(score.name) && score.name != value.name)
+				{
+					value.name = score.name;
+					changed = true;
+				}
+				allScoresList[i] = value;
+				// A lower or equal score leaves the order alone, but a new name or picture still
+				// needs a redraw.
+				return changed;
 			}
 		}
 		SortedInsert(score);
@@ -133,6 +159,30 @@
 			}
 		}
 		allScoresList.Add(score);
+	}
+
+	/// <summary>
+	/// Two self entries always count as the same player. A self entry and another entry never do,
+	/// even when the names match, so a leaderboard player whose name equals the localized label of
+	/// the player's own row is not folded into it. Other entries match by name, except that blank
+	/// names match nothing.
+	/// </summary>
+	private static bool IsSamePlayer(PlayerScore a, PlayerScore b)
+	{
+		if (a.self || b.self)
+		{
+			return a.self && b.self;
+		}
+		if (IsBlankName(a.name) || IsBlankName(b.name))
+		{
+			return false;
+		}
+		return a.name == b.name;
+	}
+
+	private static bool IsBlankName(string name)
+	{
+		return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
 	}
 
 	private void UpdateList()
